A player biome file whose name matches a bundled biome always replaces the bundled entry completely. A player who only wants to add one injection folder to a default biome has to copy its whole definition, and that copy then misses anything later added to the default.

Let a player file declare `<extend>true</extend>` so that its categories and injections are added to the biome of the same name. Folders already listed should not be repeated, and the result should not depend on the order in which player files are read. Files without the element must keep replacing as they do today.

Player biome files are read after the bundled ones, and the only thing a player file can do with a name that is already present is take it over. The player loop reads the file, looks the name up, and on a hit assigns `mBiomeEntries [bn.name] = bn`. Nothing of the earlier entry survives, neither its categories nor their injections. The header comment describes exactly that, so this is intended behaviour, but it makes small additions costly.

Take a bundled biome named Basic with one category, Ruins, listing `a/Tower` and `a/Well`, and a player file also named Basic whose Ruins category lists only `mods/Keep`. Under the present lines the table ends up with Basic holding Ruins with `mods/Keep` alone. The player who wanted three folders has to repeat the two bundled ones by hand, and has to notice whenever the bundled list grows.

I want the file itself to say which behaviour it needs, because full replacement is a legitimate use and existing player files rely on it. A public `extend` field on `BiomeEntry`, next to `categories`, fits how the class is already filled from XML. A bool left out of the file stays false, so every file written so far keeps its meaning. Merging by default would be simpler for players, but it would silently change what existing files produce and leave no way to drop a bundled folder.

With the element set to true, the same example gives Basic with Ruins holding `a/Tower`, `a/Well` and `mods/Keep`, in that order. If the player file also has a category Camps that the bundled biome lacks, that category is appended after the existing ones. If it lists `a/Well` again, the folder still appears once. That last point matters because the injection manager walks the injections array folder by folder, so a repeated folder would probably be loaded twice.

Order needs some care. Merging directly inside the player loop would work for a single file, but a player may have one file that replaces Basic and another that extends it. `Directory.GetFiles` promises no particular order, so if the extending file came first its additions would go into the bundled entry, and the replacing file would then throw them away. I therefore set extending entries aside in a list during the loop and apply them once every replacing file is in the table. Two extending files for the same biome both take effect either way; only the sequence of the added folders can differ.

An extending file may name a biome that does not exist, through a typo or because the bundled one was renamed. Dropping it would hide the player's content, and throwing would stop loading over one file. I register it as an entry of its own, which is what happens today to a player file with a new name. A second file extending that same name then finds the first and merges into it.

Missing arrays are the other edge. A biome without categories or a category without injections can carry null, so the merge treats null on either side as empty. Extending a biome that has no categories simply gives it the new ones. Where both categories match by name, the target receives a real array even if it had none before. A category that is only appended is kept exactly as it was read, including a null injections array, just as it would be in a player file that replaces.

The merge changes the entry already in the table instead of building a third object. That is safe because the table entries are private to one load: they come from files read during that load, so calling `LoadEntries` again starts from fresh objects and does not pile up additions. Category names and folders are compared exactly, including case. Backslashes are already turned into forward slashes when a file is read, so `a\Well` and `a/Well` count as the same folder here.

The switch is honoured only for player files, since the branch that looks at it sits in the player pass, and the comment on the field says so. Bundled files are maintained together, so there is little reason to split one biome across several of them. The header comment also has to change, as it says that a matching player file always replaces. The message with the number of player files keeps its text and still counts every file, extending ones included.

Tests should pin down the three-folder result above, the unchanged replacement when the element is absent, a repeated folder appearing once, a new category being appended, and an extending file with no matching biome. One more case should put a replacing and an extending file for the same name side by side, with file names sorting both ways, and expect the replaced content plus the additions each time. The existing check that the default biome can be looked up should keep passing, since merging never removes a name.

@@ -1,9 +1,10 @@
 /*
  * Loads biome definitions from XML files into a static table keyed by name. LoadEntries first
  * reads every *.biome.xml in the bundled default folder, then those in the matching folder under
- * the player's persistent data path, so a player file with an existing name replaces the default
- * entry. Each file passes through ReadEntry, which turns backslashes in injection paths into
- * forward slashes. GetBiome can look names up only after LoadEntries has built the table.
+ * the player's persistent data path. A player file with an existing name replaces the default
+ * entry, or adds to it when the file sets extend. Each file passes through ReadEntry, which turns
+ * backslashes in injection paths into forward slashes. GetBiome can look names up only after
+ * LoadEntries has built the table.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,12 @@
 	[XmlArrayItem("category")]
 	public BiomeInjectionCategoryEntry[] categories;
 
+	/// <summary>
+	/// When true in a player file, its categories are added to the biome of the same name instead
+	/// of replacing it. Has no effect in the bundled default files.
+	/// </summary>
+	public bool extend;
+
 	public static bool mBiomeEntriesLoaded;
 	public static Dictionary<string,BiomeEntry> mBiomeEntries;
 
@@ -69,14 +76,34 @@
 		}
 		Debug.Log("Loaded " + files.Length + " biome definitions");
 		files = Directory.GetFiles(overridePath, "*.biome.xml");
+		List<BiomeEntry> extensions = new List<BiomeEntry>();
 		foreach (string file in files)
 		{
 			BiomeEntry bn = ReadEntry(file);
+			if (bn.extend)
+			{
+				extensions.Add(bn);
+				continue;
+			}
 			BiomeEntry bnCheck;
 			if (mBiomeEntries.TryGetValue (bn.name, out bnCheck)) {
 				mBiomeEntries [bn.name] = bn;
 			} else {
 				mBiomeEntries.Add (bn.name, bn);			
+			}
+		}
+		// Applied after all replacements, so the order in which GetFiles lists the files cannot
+		// discard an extension.
+		foreach (BiomeEntry extension in extensions)
+		{
+			BiomeEntry target;
+			if (mBiomeEntries.TryGetValue(extension.name, out target))
+			{
+				target.MergeCategories(extension);
+			}
+			else
+			{
+				mBiomeEntries.Add(extension.name, extension);
 			}
 		}
 		Debug.Log("Loaded " + files.Length + " player override biome definitions");
@@ -105,6 +132,30 @@
 		return bn;
 	}
 
+	// Adds the injections of each category to the category of the same name here, skipping those
+	// already listed, and appends categories this entry lacks. Null arrays count as empty.
+	private void MergeCategories(BiomeEntry extension)
+	{
+		List<BiomeInjectionCategoryEntry> merged = new List<BiomeInjectionCategoryEntry>(categories ?? new BiomeInjectionCategoryEntry[0]);
+		foreach (BiomeInjectionCategoryEntry cat in extension.categories ?? new BiomeInjectionCategoryEntry[0])
+		{
+			BiomeInjectionCategoryEntry target = merged.Find(c => c.name == cat.name);
+			if (target == null)
+			{
+				merged.Add(cat);
+				continue;
+			}
+			List<string> injections = new List<string>(target.injections ?? new string[0]);
+			foreach (string injection in cat.injections ?? new string[0])
+			{
+				if (!injections.Contains(injection))
+					injections.Add(injection);
+			}
+			target.injections = injections.ToArray();
+		}
+		categories = merged.ToArray();
+	}
+
 	public static BiomeEntry GetBiome(string name)
 	{
 		BiomeEntry be = null;
